The title tests draw every caption to the right of its part, and every undo check runs with only one tool's marks in the scene. A caption that fails on the left, or a title undo that also wipes a highlight box, would pass unnoticed. Cover captions dragged to either side, including that the text stands on the side chosen, a double tap on a part captioned both ways, and title and highlight undo each leaving the other tool's marks alone. Every existing check must stay, and the title clearing test should also count the caption lines before and after.

The header comment makes three promises: a caption comes from dragging out to the side, a double tap clears one part's captions, and each tool's undo button clears what that tool left. The tests only back the narrowest reading of each. I want the cases to reach as far as the words do.

The first limit sits in the Caption helper. It takes a part and nothing else, and always ends the drag at the part's position plus (1.5, 0.3, 0). For a part at the origin the drag ends at (1.5, 0.3, 0) whatever the test is about. No caller can ask for the left side without writing its own drag string, so the titles have only ever been asked to go one way.

The remedy is a second form of Caption that takes the offset, with the one-argument form handing it the same (1.5, 0.3, 0) as before. Calls such as Caption(Part("Atrium")) therefore send the same drag they send today. With an offset of (-1.5, 0.3, 0), the same part at the origin gets a drag ending at (-1.5, 0.3, 0). I prefer this to a left-or-right flag, because an offset is already what the helper computes with and it leaves room for other distances.

Checking only the caption's words would prove little about direction, since a label pinned to the right of the part would carry the right words too. So the new side case also compares the text's x with the part's x. It multiplies that difference by the x of the drag and requires a positive result. If the text stands 1.4 to the left after a drag of -1.5, the product is 2.1 and the check holds. If it stands 1.4 to the right after the same drag, the product is -2.1 and the check fails.

That check assumes the caption's TextMesh sits near where the drag is released and not back at the part. The gesture suggests as much, but it still has to be checked on a run. I leave the vertical part alone: the offset there is only 0.3, and the text's own anchoring could plausibly outweigh it. The sideways distance of 1.5 is large enough for a sign test to mean something.

The side case suits a theory, because the steps are identical and only the part and the sign differ. Atrium and Ventricle each go right and left, which gives four runs. Each opens the Heart afresh, so a caption from one run cannot help the next one pass. That costs some start-up time, but a failure then names the exact part and direction. Each run also expects exactly one caption line.

The double tap comes next. The present test captions the Atrium once, to the right, and then clears it. The comment speaks of a part's captions in the plural, yet a clear that removes only one caption would pass. The new case captions the Atrium to both sides and the Aorta once, double taps the Atrium, and expects no text and no NewVectorLine child there, while the Aorta keeps its caption.

I do not know whether a second drag on the same part adds a caption or takes the first one's place, and this case should not decide it by accident. So before the tap it only requires that there is at least one caption and that all of them read Atrium. After the tap the answer is the same under either behaviour: none. A half-second wait between the two drags keeps the presses from being close enough to look like a tap pair. The case ends by captioning the Atrium once more, since a cleared part ought to be usable again.

The existing double tap test can also say more with what it has. It finds one caption line after the tap, but never states how many there were before, so the count alone does not show a drop. Expecting two lines before the tap and none after the title undo turns that single number into a sequence of two, one, zero. The checks already there on captions, child lines and the undo sound all stay.

The undo promise needs two tools in the scene at once. In the highlight test the undo follows clicks that left boxes, and in the title test it follows captions, so neither can notice an undo that clears everything. I add one case for each direction: a box on the Aorta with a caption on the Atrium, then title undo; and captions on the Atrium and the Ventricle with a box on the Aorta, then highlight undo.

In both cases I check that the other tool's marks are present after the switch of tools and before the undo is pressed. Otherwise a switch that wiped the marks would look like a fault in the undo button. I also keep the boxed part and the captioned parts separate, so that text hanging under a part cannot affect the click that boxes it. Each undo pressed belongs to the tool chosen last, which matches how the existing tests press these buttons. That marks survive a switch of tools is probably so, as the header speaks of what a tool left, but a run has to confirm it.

These cases repeat two gestures that are already written out in full: the two clicks with a wait of 0.5, and the button path followed by one frame. I give each a small helper and let the existing title, highlight and analyze tests use it too, so that the gestures cannot drift apart. The undo helper takes the button's name as it stands in the panel, such as BtnTitleUndo. In the highlight test the wait of 0.6 before the undo moves into its own Run call, still ahead of the button.

I considered putting the extra drags and tools into the existing tests instead. That would make them long, and an early failure would hide the later checks. Separate cases say in their names which promise broke. The header comment also needs a small change, since it should name both sides and say that an undo leaves another tool's marks alone, now that the tests hold the viewer to that.

What has to be pinned down is therefore this: the words and the side of a caption for both signs, an empty part after a double tap whatever it carried, and two undo buttons that each keep to their own marks. Nothing in the viewer itself changes. If one of the new cases fails on its first run, it points either at a real gap in the tools or at one of the two assumptions I named, the place of the text and marks surviving a switch, and those are the first things to look at.

@@ -2,8 +2,9 @@
  * Opens the Heart model from the gallery's first subject and drives the title, highlight and
  * analyze tools through scripted input. Helpers turn a world position into a screen point, choose
  * a tool by switching its left panel toggle on and off, and read the TextMesh captions under a
- * part. A caption is made by pressing on a part and dragging out to the side. A double tap clears
- * one part's captions, and each tool's undo button clears what that tool left.
+ * part. A caption is made by pressing on a part and dragging out to the right or to the left, and
+ * its text stands on that side. A double tap clears one part's captions, and each tool's undo
+ * button clears what that tool left and nothing that another tool left.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,7 +55,19 @@
 	static string[] Captions(Transform part) { return part.GetComponentsInChildren<TextMesh>(true).Select(t => t.text).ToArray(); }
 
 	/// <summary>A press on a part dragged out to the right, which captions it.</summary>
-	static void Caption(Transform part) { Run("drag " + At(part.position) + " " + At(part.position + new Vector3(1.5f, 0.3f, 0))); }
+	static void Caption(Transform part) { Caption(part, new Vector3(1.5f, 0.3f, 0)); }
+
+	/// <summary>
+	/// A press on a part dragged out by an offset in world units; a negative x captions it on the
+	/// left.
+	/// </summary>
+	static void Caption(Transform part, Vector3 offset) { Run("drag " + At(part.position) + " " + At(part.position + offset)); }
+
+	/// <summary>Two clicks on the same spot of a part and a short wait.</summary>
+	static void DoubleTap(Transform part) { Run("click " + At(part.position), "click " + At(part.position), "wait 0.5"); }
+
+	/// <summary>Presses an undo button of the left panel and lets one frame pass.</summary>
+	static void Undo(string button) { Run("button /PanelsCanvas/LeftPanel/" + button, "frames 1"); }
 
 	[Fact]
 	public void APressAndDragCaptionsAPartWithItsLocalizedTitle()
@@ -79,6 +92,25 @@
 		Run("quit");
 	}
 
+	[Theory]
+	[InlineData("Atrium", 1.5f)]
+	[InlineData("Atrium", -1.5f)]
+	[InlineData("Ventricle", 1.5f)]
+	[InlineData("Ventricle", -1.5f)]
+	public void ACaptionStandsOnTheSideItIsDraggedTo(string name, float across)
+	{
+		OpenHeart();
+		Tool("TglTitle");
+		Caption(Part(name), new Vector3(across, 0.3f, 0));
+
+		Assert.Equal(new[] { name }, Captions(Part(name)));
+		Assert.Equal(1, CaptionLines());
+		// The product is positive only when the text lies on the side the drag went to.
+		TextMesh text = Part(name).GetComponentsInChildren<TextMesh>(true).Single();
+		Assert.True((text.transform.position.x - Part(name).position.x) * across > 0);
+		Run("quit");
+	}
+
 	[Fact]
 	public void ALanguageManagerPlacedInTheSceneGivesTheTitles()
 	{
@@ -100,7 +132,7 @@
 		Run("wait 1", "button /PanelsCanvas/LeftPanel/BtnBreakUpUndo", "wait 2.5");
 		Tool("TglTitle");
 		Caption(Part("Atrium"));
-		Run("click " + At(Part("Atrium").position), "click " + At(Part("Atrium").position), "wait 0.5");
+		DoubleTap(Part("Atrium"));
 		// A single Theme1_Title_u object shows that the double tap was handled once, even though
 		// the title tool was chosen twice.
 		Assert.Single(UnityEngine.Engine.objects, g => g.name == "Theme1_Title_u");
@@ -114,9 +146,10 @@
 		Tool("TglTitle");
 		Caption(Part("Atrium"));
 		Caption(Part("Ventricle"));
-		// Two clicks on the same spot and a short wait make the double tap. It must clear only the
-		// Atrium's captions and line and play the undo sound under the main camera.
-		Run("click " + At(Part("Atrium").position), "click " + At(Part("Atrium").position), "wait 0.5");
+		Assert.Equal(2, CaptionLines());
+		// The double tap must clear only the Atrium's captions and line and play the undo sound
+		// under the main camera.
+		DoubleTap(Part("Atrium"));
 		Assert.Empty(Captions(Part("Atrium")));
 		Assert.Null(Part("Atrium").FindChild("NewVectorLine"));
 		Assert.NotNull(GameObject.Find("/Main Camera/Theme1_Title_u"));
@@ -124,9 +157,37 @@
 		// Only the Ventricle's caption line is left.
 		Assert.Equal(1, CaptionLines());
 
-		Run("button /PanelsCanvas/LeftPanel/BtnTitleUndo", "frames 1");
+		Undo("BtnTitleUndo");
 		Assert.Empty(Captions(Part("Ventricle")));
 		Assert.Null(Part("Ventricle").FindChild("NewVectorLine"));
+		Assert.Equal(0, CaptionLines());
+		Run("quit");
+	}
+
+	[Fact]
+	public void ADoubleTapClearsAPartCaptionedToBothSides()
+	{
+		OpenHeart();
+		Tool("TglTitle");
+		Caption(Part("Atrium"));
+		// The wait keeps the two presses on the Atrium well apart.
+		Run("wait 0.5");
+		Caption(Part("Atrium"), new Vector3(-1.5f, 0.3f, 0));
+		Caption(Part("Aorta"));
+		// Whether the second caption joins the first or replaces it is left open here.
+		Assert.NotEmpty(Captions(Part("Atrium")));
+		Assert.All(Captions(Part("Atrium")), t => Assert.Equal("Atrium", t));
+
+		DoubleTap(Part("Atrium"));
+		Assert.Empty(Captions(Part("Atrium")));
+		Assert.Null(Part("Atrium").FindChild("NewVectorLine"));
+		Assert.Equal(new[] { "Aorta" }, Captions(Part("Aorta")));
+		Assert.Equal(1, CaptionLines());
+
+		// A cleared part can be captioned again.
+		Caption(Part("Atrium"), new Vector3(-1.5f, 0.3f, 0));
+		Assert.Equal(new[] { "Atrium" }, Captions(Part("Atrium")));
+		Assert.Equal(2, CaptionLines());
 		Run("quit");
 	}
 
@@ -174,9 +235,49 @@
 
 		Run("wait 0.6", "click " + At(Part("Aorta").position), "frames 1");
 		Assert.NotNull(Part("Aorta").GetComponent<CBoundingBox>());
-		Run("wait 0.6", "button /PanelsCanvas/LeftPanel/BtnHighlightUndo", "frames 1");
+		Run("wait 0.6");
+		Undo("BtnHighlightUndo");
 		Assert.Null(Part("Aorta").GetComponent<CBoundingBox>());
 		Assert.False(Part("Atrium").animation.isPlaying);
+		Run("quit");
+	}
+
+	[Fact]
+	public void TitleUndoLeavesAHighlightBoxInPlace()
+	{
+		OpenHeart();
+		Tool("TglHighlight");
+		Run("click " + At(Part("Aorta").position), "wait 0.6");
+		Tool("TglTitle");
+		Caption(Part("Atrium"));
+		// Both tools' marks must be there before the undo, or the checks after it show nothing.
+		Assert.NotNull(Part("Aorta").GetComponent<CBoundingBox>());
+		Assert.Equal(new[] { "Atrium" }, Captions(Part("Atrium")));
+
+		Undo("BtnTitleUndo");
+		Assert.Empty(Captions(Part("Atrium")));
+		Assert.Equal(0, CaptionLines());
+		Assert.NotNull(Part("Aorta").GetComponent<CBoundingBox>());
+		Run("quit");
+	}
+
+	[Fact]
+	public void HighlightUndoLeavesCaptionsInPlace()
+	{
+		OpenHeart();
+		Tool("TglTitle");
+		Caption(Part("Atrium"));
+		Caption(Part("Ventricle"), new Vector3(-1.5f, 0.3f, 0));
+		Tool("TglHighlight");
+		Run("click " + At(Part("Aorta").position), "wait 0.6");
+		Assert.NotNull(Part("Aorta").GetComponent<CBoundingBox>());
+		Assert.Equal(2, CaptionLines());
+
+		Undo("BtnHighlightUndo");
+		Assert.Null(Part("Aorta").GetComponent<CBoundingBox>());
+		Assert.Equal(new[] { "Atrium" }, Captions(Part("Atrium")));
+		Assert.Equal(new[] { "Ventricle" }, Captions(Part("Ventricle")));
+		Assert.Equal(2, CaptionLines());
 		Run("quit");
 	}
 
@@ -210,7 +311,7 @@
 		Assert.True(Camera.main.GetComponent<TBDragOrbit>().enabled);
 		Run("wait 1.1", "click " + At(Part("Ventricle").position), "frames 2");
 		Assert.NotNull(GameObject.Find("/Ventricle(Clone)"));
-		Run("button /PanelsCanvas/LeftPanel/BtnAnalyzeUndo", "frames 1");
+		Undo("BtnAnalyzeUndo");
 		Assert.Null(GameObject.Find("/ANACAM"));
 		Run("quit");
 	}
